Key sequences recorded for the logon page do not arrive in the remote session as they were typed. A recorded Shift is pressed and released on its own before the next key, so capitals and shifted symbols come out unshifted. Punctuation keys, numeric pad keys, F11 and F12 are dropped without a word. A user name or other logon text containing any of these is therefore entered wrongly. A recorded Shift should act on the key that follows it and only that key, and those missing keys should be sent, assuming a US layout. Sequences that work today must keep working.

SendCustomKeys splits the recorded string at semicolons and turns each entry into a scan code by itself. The entry "<SHIFT>" becomes SCAN_SHIFT, a number goes through ScanCodeOfKey, and anything else becomes 0 and is skipped. Every non-zero scan code then goes to SendScanCodes as a one-element array, which means it is pressed and released before the next entry is looked at.

That is the cause of the Shift problem. A modifier only has meaning while another key goes down, and here it is always up again by then. Take "<SHIFT>;65". The present lines send 0x2A down and up, then 0x1E down and up, so the session sees a tap on Shift followed by a plain a. The existing remark that "<SHIFT>" presses Shift is literally true, but it is hard to see what use a recorded logon sequence could make of a bare tap.

The second cause is in ScanCodeOfKey. Its summary promises digits, letters, F1-F10 and a few others, and the switch ends in a default of 0. A recorded 190, which is Keys.OemPeriod, matches none of the rows and none of the cases, so it yields 0 and SendCustomKeys passes over it in silence. The same happens to the other punctuation keys, to the numeric pad, and to F11 and F12, which the present comment says give 0. Fixing Shift alone would leave a shifted punctuation key as broken as before, so I treat both as one fault: the recording is not replayed faithfully.

SendScanCodes already presses its keys in order and releases them in reverse, which is exactly the shape a held modifier needs. So I do not need separate press and release calls. SendCustomKeys only has to remember that a Shift entry was seen and, at the next key, pass both codes together. For "<SHIFT>;65" that gives 0x2A down, 0x1E down, 0x1E up, 0x2A up, and the session types a capital A.

The alternative is to keep Shift down until some later entry lets it go. The format has a marker for Shift but nothing that marks its release, so the held state would have no defined end and could leak into the rest of the sequence. Binding Shift to the next key is the smallest rule that the existing strings can express. Someone who records two capitals needs a Shift entry before each, and I state that in the method's summary by saying the hold is for the next key only.

A few sequences need a decision. Several Shift entries in a row, which a recorder could produce from key repeat, count as one held Shift. An empty entry, such as one left by a trailing semicolon, is not a key, so it neither sends anything nor uses up the Shift. If the entry after Shift is a code with no scan code, or text that is not a number, I send Shift by itself, as happens today, and clear the pending state. Otherwise the Shift meant for an unsupported key would capitalise some unrelated later key, which is worse than losing one character.

A Shift at the very end has no key to act on. Today it is still tapped, and a sequence consisting only of "<SHIFT>" might be used to wake a screen, so I keep that tap after the loop. The only sequences without any newly supported key whose output differs are those where Shift is followed by another Shift or by a key that can be sent.

For the missing keys I extend the switch with the US punctuation positions: 0x0C and 0x0D for minus and equals, 0x1A and 0x1B for the brackets, 0x27 to 0x29 for semicolon, quote and backtick, 0x2B for backslash, and 0x33 to 0x35 for comma, period and slash. F11 and F12 are 0x57 and 0x58, which do not follow on from the F1 to F10 run, so they belong in the switch rather than in the range test. The comment beside that range has to change because it says they give 0.

The numeric pad needs more care. The pad's own digit scan codes depend on the Num Lock state of the session, which this code does not control. I therefore shift Keys.NumPad0 to Keys.NumPad9 down to the matching top row codes before the row lookup, so 101 becomes 53 and yields 0x06, the code of 5. Decimal and Divide share the period and slash positions for a similar reason, while Multiply, Subtract and Add have codes of their own that Num Lock does not alter. A pad digit directly after a Shift entry would type the top row symbol, but with Num Lock on a pad digit pressed under Shift is normally reported as a navigation key, so that pairing is unlikely to be recorded.

One detail in that range deserves a mention: 97 to 105 are also the character codes of lowercase a to i. They are skipped today and will now type digits. The entries are key codes, as the summary says and as the use of the Keys enumeration confirms, so the pad is the right reading, and I adjust the comment about lowercase so nobody is misled. Whatever writes these recordings probably stores Keys values, but that still has to be checked.

A longer example ties it together. With "9;<SHIFT>;65;190;13" the present code sends Tab, a lone Shift, a plain a and Return, and loses the period. Afterwards it sends 0x0F, then 0x1E with 0x2A held around it, then 0x34, then 0x1C. The plain "9;65;13" still yields 0x0F, 0x1E and 0x1C as three separate pairs, and an empty string still returns at once.

Tests should pin down the order of key events rather than the typed text. The cases worth having are Shift before a letter, Shift before two letters where only the first is affected, doubled Shift, Shift before an unsupported code, a trailing Shift, and an empty entry between Shift and its key. For the key table, one check per new code is enough, together with a check that 0 still comes back for a code such as 255.

@@ -42,6 +42,8 @@
         private const int SCAN_DELETE = 0x53;
         private const int SCAN_RETURN = 0x1C;
         private const int SCAN_SHIFT = 0x2A;
+        /// <summary>The entry of a recorded key list that stands for Shift.</summary>
+        private const string SHIFT_ENTRY = "<SHIFT>";
 
         /// <summary>
         /// The single hosted client; every property, action and ExtendedSettings reach it through
@@ -443,8 +445,9 @@
 
         /// <summary>
         /// Keys as recorded on the logon page: key codes separated by ';' (e.g. "9;65;13"), each
-        /// pressed and released in turn; "&lt;SHIFT&gt;" presses Shift. Codes without a key of their
-        /// own are skipped.
+        /// pressed and released in turn; "&lt;SHIFT&gt;" holds Shift down for the next key only, so
+        /// "&lt;SHIFT&gt;;65" types a capital A. With no key to hold it for, Shift is pressed and
+        /// released by itself. Codes without a key of their own are skipped.
         /// </summary>
         public void SendCustomKeys(string keys)
         {
@@ -452,19 +455,41 @@
             {
                 return;
             }
+            // Set by a <SHIFT> entry and cleared by the entry it is used for.
+            bool shiftPending = false;
             foreach (string key in keys.Split(';'))
             {
+                string entry = key.Trim();
+                if (entry.Length == 0)
+                {
+                    // Not a key, so a pending Shift keeps waiting for one.
+                    continue;
+                }
+                if (entry == SHIFT_ENTRY)
+                {
+                    // Several in a row count as one held Shift.
+                    shiftPending = true;
+                    continue;
+                }
                 int code;
-                // Each entry is trimmed. <SHIFT> maps to the Shift scan code, a number is
-                // converted by ScanCodeOfKey, and any other text gives 0 and is skipped. For
-                // example, "9;65;13" sends Tab 0x0F, A 0x1E and Return 0x1C.
-                int scanCode = key.Trim() == "<SHIFT>" ? SCAN_SHIFT : int.TryParse(key.Trim(), out code) ? ScanCodeOfKey(code) : 0;
-                if (scanCode != 0)
-                {
-                    // Each entry becomes its own press-and-release pair, sent before the next
-                    // entry is read.
+                // A number is converted by ScanCodeOfKey, and any other text gives 0 and is
+                // skipped. For example, "9;65;13" sends Tab 0x0F, A 0x1E and Return 0x1C.
+                int scanCode = int.TryParse(entry, out code) ? ScanCodeOfKey(code) : 0;
+                if (shiftPending)
+                {
+                    // Sent as one sequence, so Shift is still down when the key is pressed. A
+                    // skipped key uses up its Shift, which must not reach a later key.
+                    SendScanCodes(scanCode != 0 ? new[] { SCAN_SHIFT, scanCode } : new[] { SCAN_SHIFT });
+                    shiftPending = false;
+                }
+                else if (scanCode != 0)
+                {
                     SendScanCodes(new[] { scanCode });
                 }
+            }
+            if (shiftPending)
+            {
+                SendScanCodes(new[] { SCAN_SHIFT });
             }
         }
 
@@ -486,12 +511,19 @@
             Apply(() => Ocx.SendKeys(count, keyUp, keyData));
         }
 
-        /// <summary>The scan code of a key code (US layout): digits, letters, F1-F10 and a few others; 0 if none.</summary>
+        /// <summary>
+        /// The scan code of a key code (US layout): digits, letters, punctuation, the numeric pad,
+        /// F1-F12 and a few others; 0 if none.
+        /// </summary>
         private static int ScanCodeOfKey(int keyCode)
         {
             const string digits = "1234567890", top = "QWERTYUIOP", middle = "ASDFGHJKL", bottom = "ZXCVBNM";
+            // A numeric pad digit is sent as the same digit of the top row, because the pad's own
+            // scan codes type digits only while Num Lock is on in the session.
+            if (keyCode >= (int)Keys.NumPad0 && keyCode <= (int)Keys.NumPad9) keyCode -= (int)Keys.NumPad0 - (int)Keys.D0;
             // The key code is read as a character, so only uppercase letter codes 65 to 90 and
-            // digit codes 48 to 57 match the strings; lowercase codes do not.
+            // digit codes 48 to 57 match the strings. The character codes of lowercase letters
+            // are the key codes of other keys, such as the numeric pad.
             char c = (char)keyCode;
             // Each string lists one keyboard row in order, and the index is added to that row's
             // first scan code: '1' gives 0x02, '0' gives 0x0B, 'Q' 0x10, 'A' 0x1E and 'Z' 0x2C.
@@ -500,7 +532,7 @@
             if (middle.IndexOf(c) >= 0) return 0x1E + middle.IndexOf(c);
             if (bottom.IndexOf(c) >= 0) return 0x2C + bottom.IndexOf(c);
             // F1 to F10 have consecutive scan codes from 0x3B, so F5 (Keys value 116) gives 0x3F.
-            // F11 and F12 fall through to the switch and give 0.
+            // F11 and F12 do not continue that run and have their own cases in the switch.
             if (keyCode >= (int)Keys.F1 && keyCode <= (int)Keys.F10) return 0x3B + keyCode - (int)Keys.F1;
             switch ((Keys)keyCode)
             {
@@ -509,6 +541,26 @@
                 case Keys.Tab: return 0x0F;
                 case Keys.Return: return SCAN_RETURN;
                 case Keys.Space: return 0x39;
+                case Keys.F11: return 0x57;
+                case Keys.F12: return 0x58;
+                // Punctuation by its position on the US layout.
+                case Keys.OemMinus: return 0x0C;
+                case Keys.Oemplus: return 0x0D;
+                case Keys.OemOpenBrackets: return 0x1A;
+                case Keys.OemCloseBrackets: return 0x1B;
+                case Keys.OemSemicolon: return 0x27;
+                case Keys.OemQuotes: return 0x28;
+                case Keys.Oemtilde: return 0x29;
+                case Keys.OemPipe: return 0x2B;
+                case Keys.Oemcomma: return 0x33;
+                // The pad's decimal and divide keys are sent as the period and slash keys.
+                case Keys.OemPeriod:
+                case Keys.Decimal: return 0x34;
+                case Keys.OemQuestion:
+                case Keys.Divide: return 0x35;
+                case Keys.Multiply: return 0x37;
+                case Keys.Subtract: return 0x4A;
+                case Keys.Add: return 0x4E;
                 default: return 0;
             }
         }
